Wild symbols shown by the select-const-reel item feature disappear too early. Today any reel stop asks the animation controller to destroy them, so the first reel to land clears them even when the reel they belong to is still spinning, and every later stop repeats the request. A stop should only clear the wilds when the stopping reel has itself been given symbols with select-const-reel data for the current result. Stops of other reels should leave them alone. A symbol that later receives a result without that data must no longer count, and a reset must still reset the controller's animations and start clean.

OnReelMovementStop looks up the SelectConstReelByItemSideExperienceAnimationController and, if it finds one, calls destroyWildSymbols. Nothing in between asks whether the reel that stopped has anything to do with the feature. The summary above the method says as much: reelIndex is ignored, so every stop triggers the destruction. Reels normally land one after another, so in practice the first landing decides when the wilds vanish, and that is usually the wrong reel.

The information needed to decide properly already passes through this class. HandleResultSymbol receives each on-screen Symbol with its ResultSymbolData and walks the sideExperiences looking for SELECT_CONST_REEL. When it finds one it casts the entry and stores the symbol on it, then forgets that it ever happened. So the class learns that a reel carries the feature and throws that away before the stop arrives. The cause is missing memory between those two calls rather than a wrong condition.

Reel creates one of these objects itself and adds it to its onReelSideExperiences, so an instance most likely serves exactly one reel. That makes instance state the natural place for the memory: what an instance saw in HandleResultSymbol concerns the same reel whose stop it is later told about. If an instance were shared after all, the first stop would use up the memory and clear the wilds, which is no earlier than happens today.

I considered waiting for the last reel, since the existing summary contrasts every stop with the last one. That would need the number of reels, and the stop method only gets an index. It would also keep the wilds over a reel that has already landed with its real symbols. Comparing reelIndex with a stored index does not work either, because HandleResultSymbol is not given one. Sharing a pending count across instances through static state could cover several carrying reels, but it would outlive a scene and could leave the wilds waiting for a reel that no longer exists.

I keep a set of symbols rather than a single flag. A flag can only be raised by HandleResultSymbol; it cannot tell that the symbol which raised it has since been given a different result. With a set, each call first removes the symbol, then adds it back only if the new data holds a SELECT_CONST_REEL entry. The latest result for a symbol wins, and two matching entries on one symbol still count once. The existing link from the data to the symbol, and the cast it relies on, stay as they are.

Take five reels stopping in order from index 0 to 4, where only the reel at index 2 received const-reel symbols and a controller is loaded. Under the present lines destroyWildSymbols is called five times, the first time at index 0, two stops too early. With the set, the instances for 0 and 1 are empty and return at once, the one for 2 clears its set and calls destroyWildSymbols, and 3 and 4 return again. That is one call, at the right moment. As a second case, a symbol is handled with the data and then handled again without it before the stop: the set goes from one entry to none, and the stop no longer touches the wilds, whereas today it does.

The memory has to be emptied at the right times. The stop clears it before the lookup, so a carrying result does not leak into the next spin even if no controller is loaded. Reset clears it as well, also ahead of the lookup, and then goes on to call resetAnimations as it does now. The file's opening comment claims that these calls do nothing without a controller, which stops being true, so it and the summary on the stop method need rewording.

Two assumptions deserve a check in the running game. Results are probably handed to HandleResultSymbol before the reel stops, and Reset probably runs before the new symbols are assigned rather than between assignment and stop. If either were otherwise, the wilds could stay up until a later stop or reset. If several reels carry the data, the first of those to stop still clears everything, because destroyWildSymbols takes no argument saying which reel is meant.

A test should pin down that a stop without linked symbols leaves the controller alone, that a stop after linking calls it once, and that a second stop without new results does not call it again. It should also cover the symbol whose later result lacks the data, and a Reset between linking and stop, after which resetAnimations has run and the stop does nothing.

@@ -1,9 +1,11 @@
 /*
  * Links the const-reel item feature's data to the reel presentation. HandleResultSymbol attaches
- * each on-screen Symbol to its SELECT_CONST_REEL symbol data, and reel stops and resets are
- * forwarded to the scene's SelectConstReelByItemSideExperienceAnimationController. The controller
- * is looked up on each call rather than held, so these calls do nothing when no controller is
- * loaded. The other ISideExperienceOnReel members leave reels and strips untouched and let every
+ * each on-screen Symbol to its SELECT_CONST_REEL symbol data and remembers which symbols carry it.
+ * A reel stop is forwarded to the scene's SelectConstReelByItemSideExperienceAnimationController
+ * only when such symbols are remembered; a reset is always forwarded. The controller is looked up
+ * when needed rather than held, so nothing is forwarded when no controller is loaded, but the
+ * remembered symbols are cleared all the same.
+ * The other ISideExperienceOnReel members leave reels and strips untouched and let every
  * reel animate.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private MachineSettings machineSettings;
         private string resourceRequestTag = string.Empty;
 
+        // Symbols whose latest result carries SELECT_CONST_REEL data and whose reel has not stopped
+        // since. Filled by HandleResultSymbol, emptied by OnReelMovementStop and Reset.
+        private readonly HashSet<Symbol> pendingConstReelSymbols = new HashSet<Symbol>();
+
         //--------------
         // PUBLIC API
 
@@ -27,11 +33,23 @@
         }
 
         /// <summary>
-        /// reelIndex is ignored, so every reel stop, not only the last one, asks the controller to
-        /// destroy its wild symbols.
+        /// Asks the controller to destroy its wild symbols, but only when symbols with
+        /// SELECT_CONST_REEL data were handled since the last stop or reset. Stops of reels without
+        /// such symbols leave the wild symbols in place, because the reel they cover may still be
+        /// moving. reelIndex is not needed for this: the handled symbols already tell whether the
+        /// stopping reel is concerned.
         /// </summary>
         public void OnReelMovementStop(int reelIndex)
         {
+            if (pendingConstReelSymbols.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the lookup, so that this result cannot affect the next spin even when
+            // no controller is loaded.
+            pendingConstReelSymbols.Clear();
+
             // FindObjectOfType searches the loaded scene on each call and returns null when no
             // active controller exists, which the check below handles.
             SelectConstReelByItemSideExperienceAnimationController sphnionSideExperienceAnimationController = Object.FindObjectOfType<SelectConstReelByItemSideExperienceAnimationController>();
@@ -47,6 +65,10 @@
 
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
+            // The latest result decides: a symbol that carried const reel data before must not count
+            // any more when its new data has none.
+            pendingConstReelSymbols.Remove(symbol);
+
             foreach (ISideExperienceSymbolData data in symbolData.sideExperiences)
             {
                 if (data.type == SideExperienceDataType.SELECT_CONST_REEL)
@@ -56,12 +78,18 @@
                     // would throw InvalidCastException here.
                     SelectConstReelByItemSideExperienceSymbolData sphinionSymbolData = (SelectConstReelByItemSideExperienceSymbolData)data;
                     sphinionSymbolData.symbol = symbol;
+
+                    // Lets the next stop know that this reel is a const reel.
+                    pendingConstReelSymbols.Add(symbol);
                 }
             }
         }
 
         public void Reset()
         {
+            // Symbols handled before the reset must not make a later stop destroy wild symbols.
+            pendingConstReelSymbols.Clear();
+
             SelectConstReelByItemSideExperienceAnimationController sphnionSideExperienceAnimationController = Object.FindObjectOfType<SelectConstReelByItemSideExperienceAnimationController>();
             if (sphnionSideExperienceAnimationController != null)
             {
